Great-circle distance between two places is available only in kilometers. Anyone who wants miles or nautical miles has to convert the number themselves, and that also scales the double.MinValue that stands for "no distance", so a missing place turns into an ordinary-looking huge negative number. A plain "closer than X" comparison goes wrong too, because that marker is below every limit.

Let callers get the distance in kilometers, miles or nautical miles, with the marker intact in each, and ask whether two places lie within a given distance in a chosen unit. DistanceKm must keep returning what it returns today.

DistanceKm is the only way to get a great-circle distance here, and its unit is fixed by its name and by EARTH_RADIUS_KM. The result is that radius times Math.Acos( t ), with fixed values when t falls outside the range from -1 to 1. Kilometers suit much of the world, but travellers in some countries think in miles, and aviation uses nautical miles. For either of those, a caller today has to bring its own conversion factor and apply it to the returned number.

The conversion itself is trivial; the trouble is the marker value. A null place gives double.MinValue, and the summary says that a place failing IsValid gives the same. A caller that divides first and checks afterwards no longer holds double.MinValue but roughly -1.117E+308. An equality test against the marker then fails, and the value goes on as if it were a real distance. Nothing throws, so the mistake only shows up wherever the number is finally used.

The same marker spoils the most natural question one asks of a distance. Writing DistanceKm( a, b ) <= 50 to find nearby places answers true when a is null, because double.MinValue is below any sensible limit. An unknown place therefore counts as the nearest of all. Each caller has to remember a second condition, and that condition belongs next to the code that defines the marker.

I want one method that takes the unit, with DistanceKm kept as the kilometer case of it. The current body moves under the name Distance, gains a unit parameter, and converts at its return statements. DistanceKm becomes a single call that passes DistanceUnit.Kilometers. That way the formula, the null check and the treatment of rounding exist once, and the two methods cannot drift apart.

The obvious alternative is a DistanceMiles and a DistanceNauticalMiles beside DistanceKm. Each would have to repeat the marker check before dividing, and the nearness question would then need three variants as well. Another option is to let callers pass an earth radius in their preferred unit, since the radius is what sets the scale. That fails on the fixed value 20037.508342789242, which is in kilometers and would come back unconverted, and it invites callers to invent their own radius.

For the units themselves I use an enum nested in GeoLocationModel. Nesting keeps the name from clashing with anything similar in the surrounding namespace or in the imported enum namespaces, which I would otherwise have to check. The conversion factors become public constants next to EARTH_RADIUS_KM: 1.609344 kilometers to the mile and 1.852 to the nautical mile. Both are exact by definition, so they bring no rounding of their own beyond ordinary floating-point division.

A worked case helps. Take two places a quarter of the way round the globe, where t is 0 and Math.Acos( t ) is half of pi. DistanceKm gives about 10018.75 today and gives the same afterwards, because the kilometer branch hands the product back without any arithmetic. Distance with Miles gives about 6225.37 for the same pair, and with NauticalMiles about 5409.69. At present neither figure can be had without a factor supplied from outside.

The second case is a null first place. DistanceKm returns double.MinValue now and still does, since the null check sits ahead of any conversion. Distance with Miles returns exactly double.MinValue as well, not the scaled number a caller would produce by hand. IsWithinDistance for that pair with a limit of 50 answers false in every unit, where the handwritten comparison answers true.

The two ends of the range need separate thought. When t is above 1 the method returns 0.0, and zero is zero in every unit, so that line can stay as it is. When t is below -1 it returns the fixed half circumference, which is a length in kilometers and must be converted like any other. In miles that is about 12450.73. Forgetting it would leave a kilometer figure in a mile result for nearly opposite places only, which is a hard error to spot.

An enum parameter can hold a number that matches none of its names, through a cast. I let the conversion throw ArgumentOutOfRangeException in that case. Falling back to kilometers would label a length with the wrong unit, which is the very confusion this work is meant to end. The check happens during conversion, so a null pair still yields the marker and the t above 1 case still yields zero, even with a nonsense unit. I accept that, since neither answer depends on the unit.

IsWithinDistance takes the limit in the same unit as the comparison, and the limit is inclusive. For two places 80 km apart, a limit of 50 in Miles is met, as 80 km is about 49.71 miles, while a limit of 50 in Kilometers is not. It tests for double.MinValue before comparing, and that test is the reason for having the method at all. A negative limit simply matches nothing, because a real distance is never below zero.

Existing callers should notice nothing. The search code that I know of keeps its origin and destination as GeoLocationModel and copies them through Clone, and none of that is touched. DistanceKm keeps its name, parameters and return type, so whatever calls it still compiles and gets the same values. The new members are constants, a nested type and static methods, with no instance property among them, so the serialized form of a place should stay as it is.

A few comments need to follow. The remark on PI_OVER180 names DistanceKm as a place where degrees are turned into radians, and that work now happens in Distance. The opening comment speaks of great-circle distance without a unit, so it should mention the choice. The summary on DistanceKm only has to say that it is the kilometer case, while the account of the formula and the marker goes with Distance.

Tests should pin DistanceKm against Distance with Kilometers for an ordinary pair, expecting equality rather than closeness. They should compare the other two units with the kilometer value divided by the matching constant, within a small tolerance. A null place and a place with latitude 91 should give exactly double.MinValue in all three units, and false from IsWithinDistance. One more case should set the limit to the very value Distance returns, to fix the inclusive bound, and another should check that an undefined unit throws for an ordinary pair.

@@ -2,8 +2,9 @@
  * Describes a searchable place, which is a city or an airport according to its LocationMatch
  * flags, with IDs at several levels, an hour offset and coordinates. Static helpers copy it to and
  * from the airport and native API models, clone it, and compare two places by zone, country,
- * bearing and great-circle distance. Null inputs give neutral results: empty models from Map, null
- * from Clone, and false or double.MinValue from the comparisons.
+ * bearing and great-circle distance, the last in kilometers, miles or nautical miles. Null inputs
+ * give neutral results: empty models from Map, null from Clone, and false or double.MinValue from
+ * the comparisons.
  */
 using Dormevel.Mobile.Core.DAL.Entities.Enums;
 using Newtonsoft.Json;
@@ -21,16 +22,44 @@
 	{
 		/// <summary>
 		/// Multiplying degrees by this gives radians, and dividing radians by it gives degrees, as
-		/// Bearing and DistanceKm do.
+		/// Bearing and Distance do.
 		/// </summary>
 		public const double PI_OVER180 = 0.0174532925199432957692222222;
 
 		public const double EARTH_RADIUS_KM = 6378.137d;
 
 		/// <summary>
+		/// Kilometers in one international (statute) mile, exact by definition.
+		/// </summary>
+		public const double KM_PER_MILE = 1.609344d;
+
+		/// <summary>
+		/// Kilometers in one international nautical mile, exact by definition.
+		/// </summary>
+		public const double KM_PER_NAUTICAL_MILE = 1.852d;
+
+		/// <summary>
 		/// CheckOffset treats any offset larger in magnitude than this as zero.
 		/// </summary>
 		public const double MaxTimeOffestHrs = 14.0;
+
+		/// <summary>
+		/// Units that Distance can report in and that IsWithinDistance reads its limit in.
+		/// </summary>
+		public enum DistanceUnit
+		{
+			Kilometers = 0,
+
+			/// <summary>
+			/// International (statute) miles, see KM_PER_MILE.
+			/// </summary>
+			Miles = 1,
+
+			/// <summary>
+			/// International nautical miles, see KM_PER_NAUTICAL_MILE.
+			/// </summary>
+			NauticalMiles = 2
+		}
 
 		/// <summary>
 		/// Newtonsoft.Json skips both fields, as it does the computed flags below.
@@ -265,10 +294,19 @@
 		}
 
 		/// <summary>
-		/// Spherical law of cosines scaled by EARTH_RADIUS_KM; a null location or one failing
-		/// IsValid gives double.MinValue.
+		/// Same as Distance in kilometers, including its double.MinValue result.
 		/// </summary>
 		public static double DistanceKm( GeoLocationModel loc1, GeoLocationModel loc2 )
+		{
+			return Distance( loc1, loc2, DistanceUnit.Kilometers );
+		}
+
+		/// <summary>
+		/// Spherical law of cosines scaled by EARTH_RADIUS_KM, then converted to the given unit. A
+		/// null location or one failing IsValid gives double.MinValue, which is never converted, so
+		/// it can be tested for in every unit.
+		/// </summary>
+		public static double Distance( GeoLocationModel loc1, GeoLocationModel loc2, DistanceUnit unit )
 		{
 			if( loc1 == null || loc2 == null )
 				return double.MinValue;
@@ -287,9 +325,28 @@
 			if( t > 1.0 )
 				return 0.0;
 			else if( t < -1.0 )
-				return 20037.508342789242d;
+				return FromKilometers( 20037.508342789242d, unit );
 			else
-				return EARTH_RADIUS_KM * Math.Acos( t );
+				return FromKilometers( EARTH_RADIUS_KM * Math.Acos( t ), unit );
+		}
+
+		/// <summary>
+		/// Kilometers come back untouched, which keeps DistanceKm exact. A value outside
+		/// DistanceUnit throws rather than passing kilometers off as another unit.
+		/// </summary>
+		private static double FromKilometers( double km, DistanceUnit unit )
+		{
+			switch( unit )
+			{
+				case DistanceUnit.Kilometers:
+					return km;
+				case DistanceUnit.Miles:
+					return km / KM_PER_MILE;
+				case DistanceUnit.NauticalMiles:
+					return km / KM_PER_NAUTICAL_MILE;
+				default:
+					throw new ArgumentOutOfRangeException( nameof( unit ) );
+			}
 		}
 
 		/// <summary>
@@ -305,6 +362,22 @@
 				return true;
 
 			return loc1.Match( loc2, Search.LocationMatch.CountryID );
+		}
+
+		/// <summary>
+		/// True when the two places are at most maxDistance apart, with maxDistance given in unit.
+		/// False when Distance has no result for them.
+		/// </summary>
+		public static bool IsWithinDistance( GeoLocationModel loc1, GeoLocationModel loc2, double maxDistance, DistanceUnit unit )
+		{
+			double distance = Distance( loc1, loc2, unit );
+
+			// double.MinValue means no distance, yet it is below any limit, so it is ruled out
+			// before the comparison.
+			if( distance == double.MinValue )
+				return false;
+
+			return distance <= maxDistance;
 		}
 
 		/// <summary>
